In endless mode the next level is only kept from matching the one just played. With several levels the match can bounce between two of them for a long stretch while others never come up. Every level in the list should be played once before any level repeats, and a level should still never follow itself, including when a new cycle begins.

Today `playNextLevel` draws a random index into `allLevels` and redraws only while the pick equals `currentLevel`. The only thing it remembers is the last level. Take levels A, B and C: the sequence A, B, A, B, A is perfectly legal, and C may never appear. For a mode whose whole point is variety, that feels repetitive, and it gets worse as the list grows. The fix is to remember which entries have been played in the current cycle. The next pick then comes only from unplayed entries, and the cycle resets once everything has been played.

I'll track this with a `bool[]` that runs parallel to `allLevels`, rather than a list of remaining names. The file has no collections import, and indexing stays in line with how the method already works with `p`. Tracking by index instead of by name also copes with a list that names the same scene twice. Each entry counts separately toward completing the cycle. The array is built lazily inside `playNextLevel` and rebuilt whenever its length no longer matches `allLevels`. That matters because callers assign `allLevels` directly, sometimes right before calling `playNextLevel` and possibly without `Start` having run.

The reset condition needs care. "Every entry played" is not enough, because the loop also refuses the current level. With a list like A, B, A, a cycle can end up with only the second A left while A is current, and the redraw loop would never finish. So the cycle resets whenever no entry is both unplayed and different from `currentLevel`. A small helper answers exactly that question, and the loop condition becomes "played or equal to current". After a reset, the loop behaves as it does today: any index whose name differs from the current level is accepted. A list where every entry equals the current level would still spin, just as it does now. The single-level early return is kept as is, so it still hands back `allLevels[0]` without touching the tracking array.

Examples with A, B and C. Under the present lines, successive calls could give A, B, A, B. Under the new lines, the first three calls always produce some ordering of all three, say A, C, B. The fourth call starts a fresh cycle and can give A or C but not B. With A, B, A, a possible run is B, A, then a reset rather than a hang, and then B again.

`currentLevel` is still set to the returned name, so a check that compares it to the loaded scene keeps working, and `{ "level1" }` still yields "level1". A test should call `playNextLevel` as many times as there are levels and assert that every name appears exactly once. It should also check that the first pick of the next cycle differs from the last pick of the previous one. The comment above the loop has to describe the cycle as well as the no-back-to-back rule.

@@ -24,6 +24,9 @@
 
     private bool alreadySelected;
 
+    // Marks which entries of allLevels have already been played in the current cycle.
+    private bool[] playedLevels;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +43,19 @@
         DontDestroyOnLoad(transform.gameObject);
     }
 
+    //true if some level is still unplayed in this cycle and differs from currentLevel
+    private bool hasFreshLevel()
+    {
+        for (int i = 0; i < allLevels.Length; i++)
+        {
+            if (!playedLevels[i] && allLevels[i] != currentLevel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //return the next level to play
     public string playNextLevel()
     {
@@ -50,15 +66,22 @@
             return allLevels[0];
         }
 
+        // Start a new cycle when the list changed or no unplayed level other than currentLevel is left.
+        if (playedLevels == null || playedLevels.Length != allLevels.Length || !hasFreshLevel())
+        {
+            playedLevels = new bool[allLevels.Length];
+        }
+
         int p = 0;
         p = Random.Range(0, allLevels.Length);
-        // Redraws until the pick differs from currentLevel. For example, with levels A, B and C,
-        // after B only A or C can come next.
-        while (currentLevel == allLevels[p])
+        // Redraws until the pick is unplayed in this cycle and differs from currentLevel. For example,
+        // with levels A, B and C, every level is played once per cycle, and after B only A or C can come next.
+        while (playedLevels[p] || currentLevel == allLevels[p])
         {
             p = Random.Range(0, allLevels.Length);
 
         }
+        playedLevels[p] = true;
         currentLevel = allLevels[p];
         return allLevels[p];
     }
